A data object whose `ParentBlock` is null is handled badly. Asking it for the next or previous element throws a null reference exception when it is not nested in a list of another data object. It is never scrolled into view, and dragging off it clears the drop target, even if an enclosing data object knows the block.

Navigation from such an object should continue from the data object that directly holds it, or else return null. Scrolling and drag leave should use the block of the nearest enclosing data object that has one. Objects with a `ParentBlock` must behave as today.

`ParentBlock` is a plain property with a setter, so nothing guarantees that it has a value when a member of the data object reads it. The present code treats a null block in three different ways. `GetNext` and `GetPrevious` dereference it, `ScrollToVisible` gives up silently, and `OnEnterLeave` passes the null on as the drop target.

The state is easy to reach. `DSComplexDataObject` creates an inner `DSDataObject` as its base row and adds it directly to itself, and the constructor takes only the proxy, not a block. It also copies its own `ParentBlock` into a child when the child is added. If the complex object gets its block only after that, the child probably keeps null, because a copied reference does not follow later assignments. I would still have to check the order in which blocks are assigned.

The navigation failure is the most serious one. In `GetNext`, the `else` branch calls `ParentBlock.GetNextChild(siblingOnly, this)`, and its own comment admits that this throws when the block is missing. `GetPrevious` has the same unguarded call to `GetPreviousChild`. A missing block should not turn a request for a neighbour into an exception, since null is already a possible result of both methods.

A null check alone would stop the exception, but it would leave the user stuck on the base row of a complex object. That row sits directly inside the object it represents, so its `Parent` is itself a `DSDataObject`. The useful answer is the one the enclosing object would give. I therefore forward to `GetNext` or `GetPrevious` of that parent when there is no block, and leave the result null when the parent is not a data object either.

I considered looking up the enclosing block here as well and passing `this` to its `GetNextChild`. The block would then receive a current element that it probably does not hold as one of its own children, and I cannot assume that it copes with that. Forwarding to the enclosing object avoids the question, because that object navigates with itself as the current element.

Take a base row with a null `ParentBlock`, directly inside a complex object that belongs to a block. Today `GetNext(false)` on the row finds no child, because a simple data object returns null there. It then reaches the `else` branch and throws. With the new branch it returns whatever the complex object returns for `GetNext(false)`, which should be its first child if it offers one. `GetPrevious(false)` on the row likewise returns the predecessor of the complex object.

In `GetPrevious` there is also the fallback that returns `parentObject` when nothing was found and `siblingOnly` is false. In the forwarding branch I leave `parentObject` null on purpose. The enclosing object has already applied its own fallback by then, so setting it again would make the row return the object it is merely a part of. For an object with neither a block nor an enclosing data object, `parentObject` is null too, and the method returns null.

Scrolling and drag leave have a different need, because they want the block itself and not a neighbour. For them I add a private `FindParentBlock`, which starts with the object's own `ParentBlock` and, only if that is null, walks up the `Parent` chain and takes the first non-null `ParentBlock` of an enclosing `DSDataObject`. The walk has to pass over other groups, because a nested child sits in a list inside the complex object and not directly in it. It ends when a block is found or when there are no more parents.

The obvious alternative is to put this lookup into the getter of `ParentBlock`. I decide against it because the class is marked `[Serializable]`, and replacing the automatic property would rename its backing field and so alter the serialized form. It would also change what every other reader of the property gets. A private method keeps the property exactly as it is, and I only add a remark that the value may be null.

For `ScrollToVisible`, take a nested child with a null `ParentBlock` whose complex object has a block with `ShowDataObjects` set to true. Today the condition `ParentBlock != null` is false, so the method does nothing. With the lookup, the block is found, the condition holds, and the existing visibility test decides whether to scroll. If the found block has `ShowDataObjects` set to false, there is still no scrolling, which keeps the rule stated in the comment above the condition. In `OnEnterLeave` the same child now hands the drop target to that block instead of setting it to null.

Objects that have their own `ParentBlock` must not notice any of this. The lookup returns that block without entering the loop, and both navigation methods test `ParentBlock != null` before they consider forwarding. The case in which `Parent.Parent` is a `DSDataObject` still comes first, so a nested child keeps asking its owner, whatever its own block is.

Tests should pin down both sides. A base row without a block should give the same answers as its enclosing object from `GetNext` and `GetPrevious`, for both values of `siblingOnly`. An object in a plain group, with no block and no enclosing data object, should return null from both. A nested child without a block should scroll only if the enclosing block shows its data objects, and leaving it during a drag should set `DropItem` to that block. One more case should give a child a block different from that of its enclosing object and check that the child's own block wins.

@@ -111,6 +111,37 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the block this object belongs to, even if its own ParentBlock is not set.
+        /// </summary>
+        /// <returns>The own parent block, otherwise the one of the nearest enclosing dataobject
+        /// that has a block, or null if there is none.</returns>
+        private DSGraphicBlock FindParentBlock()
+        {
+            // The own block always wins; the enclosing objects are only asked without one.
+            DSGraphicBlock block = ParentBlock;
+            GoObject ancestor = Parent;
+
+            // Lists and other groups between the dataobjects are passed over.
+            while (block == null && ancestor != null)
+            {
+                DSDataObject container = ancestor as DSDataObject;
+
+                if (container != null)
+                {
+                    block = container.ParentBlock;
+                }
+
+                ancestor = ancestor.Parent;
+            }
+
+            return block;
+        }
+
+        #endregion Private Methods
+
         #region Overrides of GoObject methods
 
         /// <summary>
@@ -237,7 +268,9 @@
                     DSView dsView = view as DSView;
                     if (dsView != null)
                     {
-                        dsView.DropItem = ParentBlock;
+                        // The own ParentBlock may be missing although an enclosing dataobject
+                        // knows the block.
+                        dsView.DropItem = FindParentBlock();
                     }
                 }
             }
@@ -330,11 +363,18 @@
                 {
                     result = ((DSDataObject)Parent.Parent).GetNextChild(siblingOnly, this);
                 }
-                else
-                {
-                    // ParentBlock must be set here, or this throws.
+                else if (ParentBlock != null)
+                {
                     result = ParentBlock.GetNextChild(siblingOnly, this);
                 }
+                else if (Parent is DSDataObject)
+                {
+                    // Without a block, an object placed directly inside another dataobject is
+                    // only a part of it, so the search continues from the enclosing object.
+                    result = ((DSDataObject)Parent).GetNext(siblingOnly);
+                }
+
+                // With neither a block nor an enclosing dataobject the navigation ends here.
             }
 
             return result;
@@ -356,11 +396,17 @@
                     result = ((DSDataObject)Parent.Parent).GetPreviousChild(siblingOnly, this);
                     parentObject = (DSDataObject)Parent.Parent;
                 }
-                else
+                else if (ParentBlock != null)
                 {
                     result = ParentBlock.GetPreviousChild(siblingOnly, this);
                     parentObject = ParentBlock;
                 }
+                else if (Parent is DSDataObject)
+                {
+                    // The enclosing object applies its own parent fallback, so parentObject
+                    // stays null here.
+                    result = ((DSDataObject)Parent).GetPrevious(siblingOnly);
+                }
 
                 // Fix to prevent skipping parent labels with no visible child.
                 if(!siblingOnly && result == null)
@@ -380,6 +426,10 @@
         }
 
         /// <summary>Gets or sets the parent block.</summary>
+        /// <remarks>
+        /// May be null, for example for an object that is only a part of another dataobject or
+        /// that was nested before the enclosing dataobject got its block.
+        /// </remarks>
         public DSGraphicBlock ParentBlock
         {
             get;
@@ -464,7 +514,9 @@
         {
             // Scrolling happens only when the block shows its data objects, so hidden objects
             // never pull the view.
-            if(ParentBlock != null && ParentBlock.ShowDataObjects)
+            DSGraphicBlock block = FindParentBlock();
+
+            if(block != null && block.ShowDataObjects)
             {
                 DSView view = ProxyObject.Associatedmodel.AssociatedDSView;
                 if (view != null)
